The Physical block menu list for instance 1 is awkward to maintain. The number of entries is written out separately from the entries, each entry carries its own hand-typed index, and the same construction is repeated for all twelve. Adding, dropping or moving one parameter means adjusting several numbers by hand, and a slip gives callers an empty slot or an exception. Please restructure it so that the menu's content and order are stated once and nothing else has to be kept in step. Callers must keep getting the same twelve entries in the same order, in a fresh array on each call.

GetList allocates a MenuListItem array of length 12 and then fills it with twelve assignments, each with a literal index and each wrapping one name in a new ParameterMenuListItem. The only thing that differs between those assignments is the index and the name. The index carries no information of its own, because it simply counts upwards in the order in which the lines already stand. So the method states the order twice, once by position and once by number, and states the count a third time in the array size.

The comment above the allocation admits the cost: size and highest index must stay in step, or callers get null slots or an IndexOutOfRangeException. Nothing enforces that rule at compile time. The real content of this class is an ordered list of parameter names, and I want that to be the only thing a maintainer touches.

I put the names in a private static array called ParameterNames, in menu order, and let GetList size its result from that array's Length and build one ParameterMenuListItem per name in a loop. The count and the indices then follow from the list. The warning about keeping numbers in step no longer describes anything, so it goes. The remarks about the instance suffix, the order of the first four entries and the two target mode names still hold, and they belong beside the names.

A plain array initializer with twelve constructor calls would also remove the size and the indices, and it is a fair alternative. It still repeats the constructor call on every entry, though, and the point is to get rid of the repetition as well. I also consider factoring out the "_1" suffix that every name shares, and decide against it. These names are identifiers that probably have to match parameters defined elsewhere, and someone searching for PHYS_TargetMode_1 should find it here in full. Composing names from pieces would save two characters per line and make that search fail.

For the present content the two forms agree. Today index 3 holds an item built from "PHYS_TargetMode_1" and index 11 one built from "PHYS_PyTargetMode_1", in an array of length 12. With the loop, ParameterNames has twelve elements, position 3 is "PHYS_TargetMode_1" and position 11 is "PHYS_PyTargetMode_1", so the same items land in the same slots. The difference shows when the list is changed. If someone adds an assignment to index 12 today and forgets the size, the call throws. If someone deletes the assignment for index 9, "PHYS_CheckConfiguration_1", and nothing else, the result still has length 12 with null at index 9. With the name list, the first change yields thirteen items and the second yields eleven, with "PHYS_DeviceBusAddressConfig_1" moving up to index 9.

Sharing needs some care. The present method hands out a new array with newly constructed items on every call, and a caller may rely on being free to alter what it receives. I therefore keep only the strings static and still construct both the array and the items inside GetList. The static array is private and is never returned, so no caller can change the names for the next call. Caching the finished items would be a change in behaviour that nobody asks for.

Outside this class nothing has to move. Two menu containers pass the type to ConstantEDDMenuValueListAttribute through typeof, one for the online configuration page and one for the offline upload and download dataset. The class name, its interface and the GetList signature stay as they are, and no constructor is declared, so creating an instance from the type works as it does now.

A test should pin down that GetList returns exactly twelve non-null ParameterMenuListItem instances, in the present order, with both PHYS_TargetMode_1 and PHYS_PyTargetMode_1 among them. How an item exposes its name still has to be checked before the order can be asserted. A second check should call GetList twice and confirm that the arrays are different objects, and that overwriting a slot in the first leaves the second intact.

@@ -39,32 +39,39 @@
 	/// </summary>
 	internal class Physical_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		// Names of the listed parameters, in menu order. This is the only place to change when an
+		// entry is added, removed or moved.
+		// Only instance 1 of this block is listed here, and every name carries the "_1" suffix.
+		// The first four entries follow the same order as in the other blocks.
+		private static readonly string[] ParameterNames = new string[]
+		{
+			"PHYS_TagDesc_1",
+			"PHYS_Strategy_1",
+			"PHYS_AlertKey_1",
+			"PHYS_TargetMode_1",
+			"PHYS_Descriptor_1",
+			"PHYS_Message_1",
+			"PHYS_InstallDate_1",
+			"PHYS_IdentNumberSelector_1",
+			"PHYS_IdentNumber_1",
+			"PHYS_CheckConfiguration_1",
+			"PHYS_DeviceBusAddressConfig_1",
+			// Separate entry from PHYS_TargetMode_1 above; both are listed.
+			"PHYS_PyTargetMode_1"
+		};
+
 		/// <summary>
 		/// Returns a list of available menu items.
 		/// </summary>
 		/// <returns>An array of the available menu items.</returns>
 		public MenuListItem[] GetList()
 		{
-			// Twelve entries fill indices 0 to 11; the size and the highest index must stay in
-			// step, or callers get null slots or an IndexOutOfRangeException. Each call returns a
-			// new array.
-			MenuListItem[] menuItems = new MenuListItem[12];
-			// Only instance 1 of this block is shown here, and every name carries the "_1" suffix.
-			// The first four entries follow the same order as in the other blocks.
-			menuItems[0] = new ParameterMenuListItem("PHYS_TagDesc_1");
-			menuItems[1] = new ParameterMenuListItem("PHYS_Strategy_1");
-			menuItems[2] = new ParameterMenuListItem("PHYS_AlertKey_1");
-			menuItems[3] = new ParameterMenuListItem("PHYS_TargetMode_1");
-			menuItems[4] = new ParameterMenuListItem("PHYS_Descriptor_1");
-			menuItems[5] = new ParameterMenuListItem("PHYS_Message_1");
-			menuItems[6] = new ParameterMenuListItem("PHYS_InstallDate_1");
-			menuItems[7] = new ParameterMenuListItem("PHYS_IdentNumberSelector_1");
-			menuItems[8] = new ParameterMenuListItem("PHYS_IdentNumber_1");
-			menuItems[9] = new ParameterMenuListItem("PHYS_CheckConfiguration_1");
-			menuItems[10] = new ParameterMenuListItem("PHYS_DeviceBusAddressConfig_1");
-			// PHYS_PyTargetMode_1 is a separate entry from PHYS_TargetMode_1 at index 3, and both
-			// are listed.
-			menuItems[11] = new ParameterMenuListItem("PHYS_PyTargetMode_1");
+			// One item per name, in the same order. Each call returns a new array with new items.
+			MenuListItem[] menuItems = new MenuListItem[ParameterNames.Length];
+			for (int i = 0; i < ParameterNames.Length; i++)
+			{
+				menuItems[i] = new ParameterMenuListItem(ParameterNames[i]);
+			}
 			return menuItems;
 		}
 	}
